Table columns that hold fractional numbers come out with mixed types today. In a speed column, a cell of 2 is stored as an int while 1.5 stays a string, so the code reading the table has to check and convert every cell. A column can already be marked as always text by ending its header name in ":s". Please let ":f" mark a column as floating point in the same way, read identically whatever the machine's regional settings. A cell that is not a number should stay text. Columns with other headers must load as they do now.

The parser knows two ways to treat a cell. If the column is not marked as text and int.TryParse accepts the value, the cell is stored as an int; in every other case it is stored as the string itself. The only mark a header can carry is the ":s" suffix, which sets a flag in isString and is cut off the column name. Nothing covers numbers with a fraction, so they fall into the string branch.

The trouble is that the type depends on the individual cell and not on the column. Take a header cell "speed" with "1.5" in one row and "2" in the next. Today the first row holds the string "1.5" and the second holds the int 2. A reader that casts to string fails on the second row, and a reader that casts the boxed value straight to float fails on both, since a boxed int does not unbox as a float. Each consumer therefore has to convert defensively, and a designer changing 1.5 to 2 silently changes the type that the code receives.

Marking the column in its header is the natural answer, because the format already does exactly that for text. With the header written as "speed:f", the two rows should hold the floats 1.5 and 2 under the name "speed". The person who writes the table states the intent once, and it applies to every row below it.

I considered trying float.TryParse on any unmarked cell that fails as an integer. That needs no new syntax, but it would turn existing strings such as "1.5" into floats in tables whose readers expect text, and version-like values such as "1.10" would lose their last digit. It would also leave the original problem in place, since "2" would still become an int. An explicit suffix leaves unmarked columns alone and gives one type per column.

A bool per column cannot express three treatments, and a second parallel bool array would allow the meaningless combination of both flags. I prefer a small private enum with automatic, text and float values, held in one array beside the header names. Splitting a header cell into name and type, and turning a cell into its stored value, then each become a short static helper, so the loops in Parse stay readable.

Regional settings matter for the float case. The plain float.TryParse overload follows the current culture, so on a machine that uses a comma as the decimal separator "1.5" could be rejected or read as a different number. Table text ships with the program and should mean the same thing everywhere, so I pass CultureInfo.InvariantCulture. I also pass NumberStyles.Float, which permits a sign, surrounding spaces, a decimal point and an exponent, but no thousands separators. That way "1,5" is not quietly read as 15; it fails to parse and remains visible as text.

A cell in a float column may also be blank or hold a word. Storing 0 would hide the mistake and make a missing value look like a real one, while throwing would stop the whole table from loading over one cell. Unmarked columns already keep whatever does not parse as the original string, so the float column does the same: an empty cell stays an empty string. Readers of optional cells still have to allow for that, and the class comment should say so.

The existing paths have to keep their results. A ":s" column still skips number parsing, so "007" there stays "007", while an unmarked "007" still becomes the int 7. When there is no header, or a row has more fields than the header, the column has no recorded type and must fall back to the automatic treatment, which is what the null and length checks on isString achieve now. The replacement of the backslash-n sequence by a line break still happens before any conversion.

One difference can be noticed by a caller. Today a header that happens to end in ":f" keeps that ending as part of its name, so the value is found under "speed:f"; afterwards it is found under "speed". That follows from giving the suffix a meaning, and I expect no table relies on the old name, though the shipped tables still have to be searched for it. Moving an existing column over to ":f" also has to go together with its readers, because whole numbers there stop being ints.

A test should parse a small table with one unmarked, one ":s" and one ":f" column and check both the column names and the runtime types. The float column needs "1.5", "2", "-0.25", an empty cell and "abc", giving three floats and two strings. The same input should be parsed again under a culture with a decimal comma, with identical results. A row with a surplus field and a parse with firstLineIsHeader set to false would pin down the fallback, where "2" must still be an int.

@@ -3,15 +3,18 @@
  * lines starting with '#', takes the first remaining line as the header when asked to, turns each
  * later line into an sdHashtable row and hands it to AddRow, which keeps the first row seen for
  * each key. Load wraps this for a Resources text asset, and the implicit conversion copies the
- * rows out into a plain Hashtable.
+ * rows out into a plain Hashtable. A ":s" or ":f" suffix on a header name fixes the type of that
+ * column's values and is not part of the name.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// 一张配置表: 文本第一行是列名, 以下每行一条记录, 列之间用 tab 隔开.
-/// 每条记录是一个 sdHashtable(列名 -> 值, HeaderString 是列名; 能解析成整数的值存为 int, 列名写成 "名字:s" 的列总是字符串),
+/// 每条记录是一个 sdHashtable(列名 -> 值, HeaderString 是列名; 能解析成整数的值存为 int, 列名写成 "名字:s" 的列总是字符串,
+/// 列名写成 "名字:f" 的列存为 float, 其中不是数字的格子(包括空格子)仍是字符串),
 /// 记录的 key/id 取第一列. 表按第一列存放记录: 整数键既可用 int 也可用字符串取到.
 /// 按顺序遍历用 Count / ValueByIndex.
 /// </summary>
@@ -40,7 +43,7 @@
 		// '\n'.
 		string[] lines = text.Replace("\r", "").Split('\n');
 		string[] header = null;
-		bool[] isString = null;
+		ColumnType[] columnType = null;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string line = lines[i];
@@ -50,13 +53,9 @@
 			if (header == null && firstLineIsHeader)
 			{
 				header = new string[fields.Length];
-				isString = new bool[fields.Length];
+				columnType = new ColumnType[fields.Length];
 				for (int c = 0; c < fields.Length; c++)
-				{
-					string name = fields[c].Trim();
-					isString[c] = name.EndsWith(":s");
-					header[c] = isString[c] ? name.Substring(0, name.Length - 2) : name;
-				}
+					header[c] = ParseColumnName(fields[c], out columnType[c]);
 				continue;
 			}
 			sdHashtable row = new sdHashtable();
@@ -73,14 +72,51 @@
 				string name = header != null && c < header.Length ? header[c] : c.ToString();
 				// A literal backslash-n sequence in a cell becomes a real line break.
 				string value = fields[c].Replace("\\n", "\n");
-				int iValue;
-				if ((isString == null || c >= isString.Length || !isString[c]) && int.TryParse(value, out iValue))
-					row[name] = iValue;
-				else
-					row[name] = value;
+				// Columns without a header cell have no suffix, so they get the automatic treatment.
+				ColumnType type = columnType != null && c < columnType.Length ? columnType[c] : ColumnType.Auto;
+				row[name] = ParseCell(value, type);
 			}
 			AddRow(row);
 		}
+	}
+
+	// 一列的取值方式, 由列名后缀决定
+	private enum ColumnType
+	{
+		Auto,	// 没有后缀: 整数存为 int, 其余是字符串
+		Text,	// ":s": 总是字符串
+		Float,	// ":f": 数字存为 float
+	}
+
+	// 拆开表头的一格: 返回去掉后缀的列名, type 是该列的取值方式
+	private static string ParseColumnName(string field, out ColumnType type)
+	{
+		string name = field.Trim();
+		type = ColumnType.Auto;
+		if (name.EndsWith(":s"))
+			type = ColumnType.Text;
+		else if (name.EndsWith(":f"))
+			type = ColumnType.Float;
+		return type == ColumnType.Auto ? name : name.Substring(0, name.Length - 2);
+	}
+
+	// 把一格文本转成要存的值; 解析不了的原样存为字符串
+	private static object ParseCell(string value, ColumnType type)
+	{
+		if (type == ColumnType.Float)
+		{
+			// Tables always use '.' as the decimal separator, whatever the machine's culture is.
+			float fValue;
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+				return fValue;
+		}
+		else if (type == ColumnType.Auto)
+		{
+			int iValue;
+			if (int.TryParse(value, out iValue))
+				return iValue;
+		}
+		return value;
 	}
 
 	// 当作 Hashtable 用时: 第一列的值 -> 记录
